Tests that use the local web server fixture can take the server down with Stop, but they cannot bring it back. A test of how the game recovers when the online service returns after an outage has no way to do this without building a second fixture. That fixture would get a different port and would point the game at a new URL. The fixture should be able to start its server again after a stop, on the same address and from the same starting state. A server process that dies before it listens should be reported at once with its exit code, not after the full wait.

The fixture does everything in its constructor. It picks a free loopback port by briefly opening a TcpListener on port 0 and builds the URL from that port. It assembles the command line for dotnet, including an optional state file written from the JSON it was given. Then it starts the process, drains stdout, waits for a TCP connection, makes one real HTTP call and sets PHOTOFINISH_WEB_URL. Stop kills the process if it is still running. Dispose stops it, disposes it, deletes the state file and restores the environment variable.

The port and the argument string are only locals in the constructor, and `process` is readonly. Once Stop has run, nothing on the fixture can run the server again. A test wanting "online, then offline, then online again" would have to create a new WebServerFixture. That fixture binds a different port and swaps the environment variable to a new URL. So it does not test recovery against the same endpoint the game was already talking to, and the nested Dispose calls would also juggle the previous URL between the two fixtures.

I want a public Start that relaunches the server on the same port with the same arguments, including the same `--state` file. That means keeping `port` and `arguments` as readonly fields set in the constructor, and making `process` writable, because each launch produces a new Process object. The launch sequence moves out of the constructor into a private method. That sequence is Process.Start, the drain handler, BeginOutputReadLine, the wait for the port and the confirming call. The constructor calls this method, and so does Start. The constructor still sets PHOTOFINISH_WEB_URL once after the first launch. A restart does not touch it, because the URL is unchanged, and Dispose still puts back the value read at construction.

I considered a Restart that kills and relaunches in one step. But the existing pattern in the tests is to call Stop explicitly and then check the offline behaviour. Start pairs naturally with that Stop. If Start is called while the server still runs, it does nothing. That mirrors Stop, which skips a process that has already exited. When the server has exited, Start disposes the old Process before launching the new one, so Dispose only ever has one live process to deal with. Stop and Dispose keep working as they are, because they always act on the current `process` field.

Reusing the port is the risky part of a restart. Between Stop and Start, another process on the machine could take the port, or the old socket could still be held briefly. In that case the relaunched server fails to bind and exits. Today WaitUntilListening knows nothing about the process. It would keep retrying for its full 200 attempts at 100 ms each, about 20 seconds, and then throw a TimeoutException that hides the real cause. So WaitUntilListening becomes an instance method using the `port` and `process` fields. After each refused connection it checks process.HasExited. If the process is gone, it throws right away with the exit code and the port. When the process is alive but slow, the loop is unchanged: it still sleeps 100 ms and still throws the same TimeoutException with the same text after the last try.

The same early-exit check also helps the first launch in the constructor. Take a run where WebServer.dll has not been built. At present, dotnet exits almost immediately, every Connect is refused, and the constructor throws "the web server did not start on port N" only after about 20 seconds. With the check, the first refused connection after dotnet exits finds the process exited and throws an InvalidOperationException saying the server exited with its exit code before listening on port N. A caller that catches TimeoutException for this case would notice the change. I think that is acceptable for a test fixture, and the task states it.

There is one case the check cannot catch. Another process may already be listening on the port when Start runs. Then the first Connect succeeds against that other listener, and the confirming "tapjoy"/"getpendingrewards" call goes to it. That call most likely either fails or returns something unexpected. I leave this as it is, because the fixture already accepts the same race between stopping its probe listener and the first launch.

The state file stays where it is until Dispose, so a restarted server reads the same `--state` path. Whether that file still holds exactly the JSON the test passed depends on the server. Probably it only reads it at startup. If it ever writes back, a restart would resume from the written state, which for an outage test is arguably the more realistic behaviour anyway. Either way the fixture does not rewrite the file on Start.

Here is a concrete example. A test creates `new WebServerFixture(state)`, calls `server.Stop()`, and then calls `server.Call("leaderboard", "getleaderboards", ...)`. Today that call fails with an HttpRequestException from HttpClient, since nothing is listening on the URL. With the new method, the test calls `server.Start()` between the two. The fixture launches `dotnet "…/WebServer.dll" --urls http://127.0.0.1:P --state "…"` with the same P. It waits until the port answers, confirms with the tapjoy call, and the leaderboard call then returns JSON as it did before the stop. PHOTOFINISH_WEB_URL still holds `http://127.0.0.1:P` throughout.

Nothing the callers pass today changes meaning. The parameterless and state-taking constructors keep their signatures, and Url, Call and Stop keep their behaviour. The constructor still ends with the confirming call and the environment variable set. The class comment about running the built server on a free loopback port stays true. I need new comments on the launch method and on Start, and a comment on the wait explaining the early failure.

A test built on this should stop the server, check the game's offline path, call Start, and then check that the same URL answers again with the data from the original state. A second test could start a fixture, stop it and call Stop and Start twice in a row. That pins down that repeated Stop is harmless and that Start on a running server is a no-op rather than a second process fighting for the port.

@@ -11,7 +11,11 @@
 public sealed class WebServerFixture : IDisposable
 {
 	public readonly string Url;
-	readonly Process process;
+	readonly int port;
+	// The command line for dotnet, kept so Start can run the same server again.
+	readonly string arguments;
+	// Replaced by Start when the server is run again after Stop.
+	Process process;
 	readonly string stateFile;
 	/// <summary>
 	/// Read at construction so Dispose can put back the earlier value. A null value removes the
@@ -25,28 +29,48 @@
 		// port.
 		TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
 		probe.Start();
-		int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+		port = ((IPEndPoint)probe.LocalEndpoint).Port;
 		probe.Stop();
 		Url = "http://127.0.0.1:" + port;
 
-		string arguments = "\"" + ServerPath() + "\" --urls " + Url;
+		arguments = "\"" + ServerPath() + "\" --urls " + Url;
 		if (stateJson != null)
 		{
 			stateFile = Path.GetTempFileName();
 			File.WriteAllText(stateFile, stateJson);
 			arguments += " --state \"" + stateFile + "\"";
 		}
+		Launch();
+		Environment.SetEnvironmentVariable("PHOTOFINISH_WEB_URL", Url);
+	}
+
+	// Starts the server process and returns once it answers HTTP on the port.
+	void Launch()
+	{
 		ProcessStartInfo start = new ProcessStartInfo("dotnet", arguments) { UseShellExecute = false, RedirectStandardOutput = true };
 		process = Process.Start(start);
 		// Stdout is redirected, so it has to be drained or the server could block once the pipe
 		// fills.
 		process.OutputDataReceived += (sender, e) => { };
 		process.BeginOutputReadLine();
-		WaitUntilListening(port);
+		WaitUntilListening();
 		// A full request and response shows the server answers HTTP, not just that it accepts
 		// connections.
 		Call("tapjoy", "getpendingrewards", "{}");
-		Environment.SetEnvironmentVariable("PHOTOFINISH_WEB_URL", Url);
+	}
+
+	/// <summary>
+	/// Runs the server again after Stop, on the same port and with the same state file, so a test
+	/// can check that the game recovers once the server is back. Does nothing while it still runs.
+	/// </summary>
+	public void Start()
+	{
+		if (!process.HasExited)
+		{
+			return;
+		}
+		process.Dispose();
+		Launch();
 	}
 
 	// The server built beside these tests: stubs/WebServer/bin/<same configuration>/net10.0/WebServer.dll.
@@ -61,7 +85,9 @@
 		return Path.Combine(dir, "stubs", "WebServer", "bin", configuration, "net10.0", "WebServer.dll");
 	}
 
-	static void WaitUntilListening(int port)
+	// Waits for the current process to accept connections. Fails at once if it has exited, for
+	// example because it could not bind the port.
+	void WaitUntilListening()
 	{
 		// 200 tries at 100 ms each is about 20 seconds.
 		for (int i = 0; i < 200; i++)
@@ -76,6 +102,10 @@
 			}
 			catch (SocketException)
 			{
+				if (process.HasExited)
+				{
+					throw new InvalidOperationException("the web server exited with code " + process.ExitCode + " before listening on port " + port);
+				}
 				Thread.Sleep(100);
 			}
 		}
